Encrypt, Decrypt, Sign and Verify take only a key identifier, so the data always comes from whatever the component's file and stream properties hold at that moment. A program that handles many in-memory payloads has to set those properties before each call and clean up after it, and a forgotten property silently feeds the wrong data into the next operation. Let callers hand the streams to the call itself. The component's own file and stream settings must be the same afterwards, even on failure, a stream left null should fall back to them, and existing calls must keep working.

The four data operations share one shape: Encrypt and Verify each take a single uniqueIdentifier, and Decrypt and Sign do the same. What they work on is not part of the call. It sits in InputFile, InputStream, OutputFile, OutputStream, DataFile and DataStream, and it stays there until somebody assigns something else. That suits a form where one file is picked and processed once. It is awkward for a program that pushes a series of buffers through one configured client.

The cause is that per-call data is stored as component state. Suppose a caller sets InputStream to s1 and OutputStream to d1, then calls Encrypt("key-1"). After the call both properties still refer to s1 and d1. If the next piece of work sets only InputStream to s2, its result is aimed at d1 again, and nothing tells the caller. Verify has one more slot to keep straight, because the unsigned data has its own file and stream next to the input.

So I want an extra form of each operation that carries its streams. Encrypt, Decrypt and Sign get an input and an output stream after the identifier. Verify gets an input stream and a data stream, since it reports a result and, as far as its descriptions go, has no document to write. The outcome of Verify is still read from SignatureValidationResult, as the comment inside the existing method says, so the new form returns nothing either.

The inner object probably has no entry points that accept streams for a single operation, and I do not want to guess at any. The public properties already are the way streams reach it, so the new forms can borrow them: remember the current values, put the caller's streams in, run the operation, and put the old values back. One private helper, RunOnStreams, does this for all four, and each public form becomes a single line. Writing the swap out four times would invite one copy to miss a property.

The helper receives the operation as a System.Action<string> and calls it with the identifier. Passing this.Encrypt there selects the existing one-argument method, because it is the only overload that fits that delegate type. This matters more than brevity: everything the one-argument method does before and around its work, including turning an sbx200m into a ZalreNoKmipclientException, applies to the stream form without being repeated. It also avoids a closure, and the generic delegate is part of the base library.

Files and streams overlap, and that needs a decision. If InputFile is "a.bin" and a stream is handed in, I cannot tell from these properties which of the two would win when both are set. Leaving the path in place could mean that the call quietly reads a.bin instead of the stream. The helper therefore empties the matching path before it assigns the stream, so only one source or target is set while the operation runs. I take an empty path to mean that no file is chosen, which is probably how the inner object treats it; that is worth confirming with a run that starts with a path set.

Null is the other decision. I could refuse it, or treat it as "no stream", but both are less useful than letting it mean "use what the component has". Then Verify("key-1", sig, null) works for a caller whose unsigned data is named by DataFile, and Encrypt("key-1", s2, null) can read from memory and write to the path in OutputFile. The same rule lets Encrypt, Decrypt and Sign pass null for the data slot and Verify pass null for the output slot, so the helper never touches a setting the operation was not given.

Restoring belongs in a finally block. An operation against a server can fail for ordinary reasons, and a failed call that left the caller's stream behind would be the very trap this is meant to remove. The assignments sit inside the try as well, so if one of them throws halfway, those already made are undone. The restore writes the path first and the stream second, in the same order as the swap, and only for slots whose stream was given. Settings that were not swapped are not even reassigned.

With values: take InputFile "a.bin", OutputFile "b.bin" and both stream properties null. Today the only choice is Encrypt("key-1"), which works from those properties, and processing s2 into d2 means assigning both streams by hand and resetting them later. With the new form, Encrypt("key-1", s2, d2) runs with both paths empty and the streams set to s2 and d2. When it returns or throws, InputFile is "a.bin", OutputFile is "b.bin" and both stream properties are null again.

There are limits I accept. The swap is visible while it lasts, so an event handler that reads InputStream during the operation sees the caller's stream. Two threads that share one instance can also disturb each other, just as they can by assigning the properties. I considered holding SyncRoot for the whole call, but that lock would span network work and handlers, and I would have to know how the inner object uses it. A sentence in the helper's comment states that there is no such guard.

The helper does not rewind, flush or close what it is given. The streams go through the same properties as before, so position and ownership follow whatever those properties do today, and I would check that before promising more in the documentation. The existing one-argument methods are untouched, and because the new forms have a different number of parameters, a call that compiles now still binds to the same method.

Tests should pin down the state around the call more than the cryptography. Start with both paths and a stream set, run each new form, and check that every property has its former value. Repeat with an operation that fails, expecting ZalreNoKmipclientException and the same restored values. Then check that a null output stream writes to OutputFile, that a null data stream leaves DataFile in use, and that a given input stream is read even when InputFile names another file.

@@ -1151,6 +1151,44 @@
 
 
 		/// <summary>
+		/// Runs an operation with the given streams in place of the input, output and data settings,
+		/// and puts those settings back even when the operation fails. A null stream leaves its
+		/// settings alone. The swap is not guarded against other threads using this instance.
+		/// </summary>
+		private void RunOnStreams(System.Action<string> operation, string uniqueIdentifier, System.IO.Stream input, System.IO.Stream output, System.IO.Stream data)
+		{
+			string oldInputFile = this.InputFile;
+			string oldOutputFile = this.OutputFile;
+			string oldDataFile = this.DataFile;
+			System.IO.Stream oldInputStream = this.InputStream;
+			System.IO.Stream oldOutputStream = this.OutputStream;
+			System.IO.Stream oldDataStream = this.DataStream;
+
+			try
+			{
+				// The matching file path is emptied as well, so that it cannot compete with the
+				// stream the caller passed in.
+				if (input != null) this.InputFile = string.Empty;
+				if (input != null) this.InputStream = input;
+				if (output != null) this.OutputFile = string.Empty;
+				if (output != null) this.OutputStream = output;
+				if (data != null) this.DataFile = string.Empty;
+				if (data != null) this.DataStream = data;
+
+				operation(uniqueIdentifier);
+			}
+			finally
+			{
+				if (input != null) this.InputFile = oldInputFile;
+				if (input != null) this.InputStream = oldInputStream;
+				if (output != null) this.OutputFile = oldOutputFile;
+				if (output != null) this.OutputStream = oldOutputStream;
+				if (data != null) this.DataFile = oldDataFile;
+				if (data != null) this.DataStream = oldDataStream;
+			}
+		}
+
+		/// <summary>
 		///   Adds a certificate to the KMIP server.
 		/// </summary>
 		public string AddCertificate(string certPassword, bool addPrivateKey, string id)
@@ -1270,6 +1308,14 @@
 		}
 
 		/// <summary>
+		///   Decrypts inputStream into outputStream for this call only. A null stream falls back to the component's own file or stream setting.
+		/// </summary>
+		public void Decrypt(string uniqueIdentifier, System.IO.Stream inputStream, System.IO.Stream outputStream)
+		{
+			this.RunOnStreams(this.Decrypt, uniqueIdentifier, inputStream, outputStream, null);
+		}
+
+		/// <summary>
 		///   Encrypts the input data using the key with the given unique identifier on the KMIP server.
 		/// </summary>
 		public void Encrypt(string uniqueIdentifier)
@@ -1288,6 +1334,14 @@
 			{
 				throw new ZalreNoKmipclientException(ex);
 			}
+		}
+
+		/// <summary>
+		///   Encrypts inputStream into outputStream for this call only. A null stream falls back to the component's own file or stream setting.
+		/// </summary>
+		public void Encrypt(string uniqueIdentifier, System.IO.Stream inputStream, System.IO.Stream outputStream)
+		{
+			this.RunOnStreams(this.Encrypt, uniqueIdentifier, inputStream, outputStream, null);
 		}
 
 		/// <summary>
@@ -1442,6 +1496,14 @@
 		}
 
 		/// <summary>
+		///   Signs inputStream into outputStream for this call only. A null stream falls back to the component's own file or stream setting.
+		/// </summary>
+		public void Sign(string uniqueIdentifier, System.IO.Stream inputStream, System.IO.Stream outputStream)
+		{
+			this.RunOnStreams(this.Sign, uniqueIdentifier, inputStream, outputStream, null);
+		}
+
+		/// <summary>
 		///   Verifies a signature using the key with the given unique identifier on the KMIP server.
 		/// </summary>
 		public void Verify(string uniqueIdentifier)
@@ -1463,5 +1525,13 @@
 				throw new ZalreNoKmipclientException(ex);
 			}
 		}
+
+		/// <summary>
+		///   Verifies inputStream, with the unsigned data in dataStream, for this call only. A null stream falls back to the component's own file or stream setting.
+		/// </summary>
+		public void Verify(string uniqueIdentifier, System.IO.Stream inputStream, System.IO.Stream dataStream)
+		{
+			this.RunOnStreams(this.Verify, uniqueIdentifier, inputStream, null, dataStream);
+		}
 	}
 }
